When a header line is read after its head text, spaces and tabs count as text. A quote that follows a blank, as in a head followed by ` "name"`, is therefore rejected as misplaced, although nothing but white space precedes it. A colon that follows only blanks is accepted and passes on a name without any characters in it. Blanks alone should not count as text: the quoted form should be read with or without blanks before the quote, and a colon with only blanks before it should fail like a colon with nothing before it. All other input should behave as it does now.

The reader collects the plain bytes of the line in `inputValue` and decides at the first delimiter which reader comes next. Two of those decisions depend on whether any text came before the delimiter. A colon needs text before it and leads to `LineParameterLoader`, while a quote must come before any text and leads to `QuotedStringReader`. In the opposite situation both produce a `FailureResponse`. The class comment states the same rule in words.

The cause of the problem is how "text" is measured. The colon branch tests `inputValue.Length > 0` and the quote branch tests `inputValue.Length <= 0`, so one space or tab is enough to count as text. Further down, the tag is built from `this.head` and `inputValue` after both are trimmed with `trimArray`, which holds a space and a tab. The method thus already treats these two characters as insignificant when it builds the tag, but as significant when it judges a delimiter.

Take a tail of `HEAD` and the bytes ` "abc"`, with one space before the quote. Under the present lines the space goes into `inputValue`, so its length is 1 when the quote arrives. The test `inputValue.Length <= 0` is false, and the output becomes a `FailureResponse`. Without the space the length is 0, and the same header reaches `QuotedStringReader`. With the new check, ` ` trims to an empty string, so the quote is accepted and `QuotedStringReader` receives `this.head` and the value `HEAD "`.

The colon shows the reverse error. For the bytes ` :` the length is again 1, so `inputValue.Length > 0` holds and `LineParameterLoader` is created with the name ` :`, which contains no real name. A bare `:` with nothing before it gives a `FailureResponse`. After the change both inputs give a `FailureResponse`. This is a visible tightening, but it is the same rule applied consistently, and correcting only the quote would leave the two branches disagreeing about what text is.

I therefore want one question asked in one place: does the collected text contain anything besides blanks? A small private method, `HasText`, answers it by trimming the collected text and comparing the remaining length with zero. Both branches call it, so they cannot drift apart again. It copies the builder into a string, but each branch returns right after its decision, so the copy happens at most once for a header line.

The set of blanks should also exist only once. At present `trimArray` is a local array created just before the tag is built. I move it to a static readonly field with the same name, so the tag expression keeps its wording and `HasText` uses the same two characters. Sharing the array is safe here, because `Trim` only reads it and nothing else in the class needs to write to it.

One alternative is to drop leading blanks before they enter `inputValue`, which would let the length tests stand. That would alter more than the decision, however. For ` abc:` the name handed to `LineParameterLoader` is ` abc:` today, and it would turn into `abc:`. That reader probably copes with either form, but I would have to check it, and the problem does not call for the change. Testing a trimmed copy leaves the collected name exactly as it is.

Another alternative is the parameterless `Trim` or `string.IsNullOrWhiteSpace`. Both recognise more characters than a space and a tab, for example a vertical tab or a no-break space. The delimiter checks would then ignore characters that the tag still keeps, which is the same kind of disagreement in a new form. A separate boolean updated for each byte would also work, but it adds state that must be kept in step with `inputValue`, and the builder already holds the answer.

Inside the two branches I put the misplaced case first and let it return, so the accepted case follows without an `else`. Both branches then have the same shape, and the only difference between their tests is the negation in front of `HasText`. The quote branch currently also appends the quote to `inputValue` before it returns. `QuotedStringReader` is given `value`, not `inputValue`, so that append has no effect and I leave it out of the rewritten branch.

Several neighbouring inputs need to stay as they are. A quote after real text, as in `abc "`, still fails, because `abc ` trims to `abc`. The input `abc :` still passes the name `abc :`, with its blank, to `LineParameterLoader`. A quote or a colon as the very first byte gives the same result as before, since an empty builder has no text under either test. An `=` after blanks is not affected either, because the class comment sends every `=` to `ResponseLineReader` without asking for text.

The constructor keeps its signature, so the code in `TextLineReader` and `CAD.Class177` that creates this reader needs no adjustment. One effect does deserve a check: `QuotedStringReader` can now receive a value with blanks between the tail and the quote. The comment on the `value` builder says that it receives every byte read, so this is consistent with its purpose, and the quoted reader probably only continues that text. The class comment should also say that spaces and tabs alone are not text.

A test should pin down the pairs that have to agree. The bytes `"`, ` "` and a tab followed by `"` should all set a `QuotedStringReader`, and the bytes `:`, ` :` and a tab followed by `:` should all set a `FailureResponse`. Beside these, `abc "` should still fail, and ` abc:` should still reach `LineParameterLoader` with the name ` abc:` unchanged. That last case matters most for later work, because it catches anyone who moves the trimming from the decision into the collected name.

@@ -1,10 +1,11 @@
 /*
  * Reads one header line byte by byte after its head text and passes control to the next reader
  * through SetOutput, choosing that reader by the first delimiter it meets. A colon after some text
- * goes to LineParameterLoader and a quote before any text goes to QuotedStringReader. A misplaced
- * delimiter or a lone carriage return yields FailureResponse. An '=' or the end of the stream goes
- * to ResponseLineReader, while a line break first passes the value to any registered tag handler
- * and then continues with CharacterCommand.
+ * goes to LineParameterLoader and a quote before any text goes to QuotedStringReader. Spaces and
+ * tabs alone do not count as text for either of them. A misplaced delimiter or a lone carriage
+ * return yields FailureResponse. An '=' or the end of the stream goes to ResponseLineReader, while
+ * a line break first passes the value to any registered tag handler and then continues with
+ * CharacterCommand.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +15,10 @@
     private string head;
     private string tail;
     private string[] dxfSectionOwner;
+
+    // The blanks that carry no meaning around the parts of a header line. The delimiter checks and
+    // the tag built at the end of the line both use this set, so they agree on what is text.
+    private static readonly char[] trimArray = new char[] { ' ', '\t' };
 
     internal CadHeaderLineReader(RenderJob owner, string head, string value, string[] dxfSectionOwner)
         : base(owner)
@@ -29,6 +34,13 @@
         {
             return false;
         }
+    }
+
+    // Tells whether the collected bytes contain anything besides blanks. The builder itself is left
+    // untouched, so a name that is passed on keeps the blanks it was read with.
+    private static bool HasText(StringBuilder collected)
+    {
+        return collected.ToString().Trim(trimArray).Length > 0;
     }
 
     public override void Serialize(BufferedStream stream)
@@ -47,31 +59,28 @@
             // abc:.
             if (item == (int)':')
             {
-                if (inputValue.Length > 0)
-                {
-                    inputValue.Append((char)item);
-                    GetHandle().SetOutput(new LineParameterLoader(GetHandle(), this.head, inputValue.ToString(), value.ToString(), this.dxfSectionOwner));
-                    return;
-                }
-                else
+                // A colon needs a name before it, and blanks alone are not a name.
+                if (!HasText(inputValue))
                 {
                     GetHandle().SetOutput(new FailureResponse(GetHandle(), true));
                     return;
                 }
+
+                inputValue.Append((char)item);
+                GetHandle().SetOutput(new LineParameterLoader(GetHandle(), this.head, inputValue.ToString(), value.ToString(), this.dxfSectionOwner));
+                return;
             }
             else if (item == (int)'"')
             {
-                if (inputValue.Length <= 0)
-                {
-                    inputValue.Append((char)item);
-                    GetHandle().SetOutput(new QuotedStringReader(GetHandle(), this.head, value.ToString()));
-                    return;
-                }
-                else
+                // A quote may follow blanks, but not text. Any blanks before it stay in value.
+                if (HasText(inputValue))
                 {
                     GetHandle().SetOutput(new FailureResponse(GetHandle(), true));
                     return;
                 }
+
+                GetHandle().SetOutput(new QuotedStringReader(GetHandle(), this.head, value.ToString()));
+                return;
             }
             else if (item == (int)'=')
             {
@@ -106,7 +115,7 @@
             item = stream.ReadByte();
         }
 
-        char[] trimArray = new char[] { ' ', '\t' }; // Remove leading and trailing white space.
+        // Remove leading and trailing white space from both parts of the tag.
         string tagValue = string.Format(ResourceStrings2.GetString(-923333542), this.head.Trim(trimArray), inputValue.ToString().Trim(trimArray));
 
         if (is330_358flag)
